The shop fills every slot by reading a table row for that slot on the current page, and it assumes the row always exists. When a page has fewer entries than there are slots, the refresh fails with an exception on the spare slot, which keeps showing the other page's item and buy button. A slot without an entry on the current page should show no shop item at all and the refresh should finish normally. The item should come back, fully filled, once the slot has an entry again. Slots with entries must look as they do today.

FflushLanguage turns a zero-based slot index into a key by adding one and then 100 or 200, depending on MyShopping20181023.state. It then indexes MyDictionary.dicBuyMoney with that key for every widget it fills. Nothing asks whether the row is there. The number of slots comes from the scene and the number of rows comes from the table, and no line here ties the two together or requires the 100 range and the 200 range to be equally long.

The failure is worse than an exception alone, because of where it happens. Before either branch runs, the method sets CommodityImage_Money to DiamondSprite. The title assignment, the first statement of each branch, is where the missing key is hit. So the currency icon has already changed, while the title, the picture, the amount and the buttons are still whatever the last successful call left behind.

Take a slot with index 6 that has a row 107 but no row 207. In state 0 it fills correctly from 107 and shows the gold button. When the state becomes 1 and the slot is refreshed, the present lines put the diamond icon on it and then throw on key 207. The player sees the gold item's title and amount beside a diamond icon, with the gold buy button still active on the diamond page. With the new lines, the key is computed as 207, the lookup says there is no such row, the item is deactivated and the method returns.

For a slot that does have a row, nothing visible should move. Index 0 in state 0 gives key 101 both before and after, and in any other state it gives 201. The same title, picID, othrtHint, harvestNum and costNum go into the same widgets, and the 元 suffix stays on the diamond page's price. The only extra step is an activation of an item that is normally active already.

The caller makes this matter more. It passes the transform's sibling index, so any spare child under the list becomes a slot number, and it adds the click listeners after calling FflushLanguage. If that all happens in one setup method, as it probably does, an exception on the first fill also leaves the slot without any buy handlers, even for a page where it does have an entry. Returning normally lets that setup finish.

I want the emptiness handled here and not by a catch around the call. A catch would stop the exception, but the stale item would remain on display, which is the half the player notices. Blanking the texts one by one is no better: the picture, the hint background and the buttons would each need their own treatment, and any widget added later could be forgotten. Hiding the whole item covers all of them in one step.

What to hide is the next question. The constructor looks everything up under the "ShopItem" child, so that child holds the complete visible item. Deactivating it leaves the slot's own transform active. That is deliberate: the component that owns this object sits on that transform, and switching it off could interfere with later refreshes. Inactive children still count towards sibling indexes, so no other slot's number changes either way. The cost is that the slot may still occupy an empty cell in the list, which I accept, since spare slots are at the end whenever the table keys run without gaps.

To do this I need to hold on to the child, because the constructor currently keeps it only in the local tempTran. A private field assigned there is enough. It stays private because no other code needs it, and the public widget fields keep their names and contents. Transform.Find also returns inactive children, so the constructor does not depend on whether the item starts out visible.

The activation has to work in both directions. If the method only ever hid the item, a slot emptied on the diamond page would stay invisible after a return to the gold page. So I pass the result of the lookup straight to SetActive, and only then return for an empty slot. In the index 6 example, going back to state 0 finds 107, makes the item visible and refills every widget within the same call, so no old content remains when the method is done.

The check is only trustworthy if it asks about the same row the branches read. Today 100 + index and 200 + index are spelled out in sixteen statements. Adding a seventeenth and eighteenth copy for the check would invite the two to drift apart. I compute the key once, test it, fetch the row once, and let both branches read from that row. The branches themselves stay, since they still differ in the visible button, the price labels and the currency icon.

The rule for choosing the range has to be kept exactly. Only state 0 means the 100 range, and every other value means the 200 range, so the key uses the same comparison as the branch below it. The comment explaining that rule belongs with the key now, and the one above the branch should say what still separates the two pages. dicBuyMoney is probably an ordinary Dictionary keyed by int, given how it is indexed, so ContainsKey is the natural question to ask. The class's opening comment also needs a sentence on empty slots.

I leave a row that exists but points to a missing title or hint text alone. That is a broken table, not a page with fewer entries, and silently hiding the item would conceal a data mistake. One thing remains to be checked: whether any other code deactivates the "ShopItem" child for its own reasons, because a refresh of a slot with an entry now makes it active again. I think that is unlikely.

A test should build a slot, give the table a row 101 and no row 201, and refresh index 0 in state 0, then in state 1, then in state 0 again. The item should be active, then inactive without an exception, then active with the title, amount and gold cost from row 101. A second case with both rows present should pin the existing result on each page, including the plain gold cost and the 元 price, and a hint of "-1" should still hide the hint text and its background.

@@ -3,7 +3,8 @@
  * transform, and fills them from dicBuyMoney. The constructor must run first. FflushLanguage then
  * maps a zero-based slot index to a table key and picks one of two layouts depending on
  * MyShopping20181023.state. State 0 shows a gold-priced entry with the gold buy button, while any
- * other state shows a diamond entry priced in 元 with the other button.
+ * other state shows a diamond entry priced in 元 with the other button. A slot that has no row in
+ * dicBuyMoney for the current page gets its "ShopItem" child hidden until a later call finds one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 /// </summary>
 public class ShoppingMoneyItemUI
 {
+    // The "ShopItem" child that holds every widget below; hidden while the slot has no entry.
+    private readonly GameObject shopItem;
     public GameObject Discount;
     public GameObject CommodityHintBg;
     public Image CommodityImage;
@@ -37,6 +40,7 @@
         // All lookups are relative to "ShopItem"; a missing path makes Find return null, and the
         // next call throws.
         Transform tempTran = trans.Find("ShopItem");
+        shopItem = tempTran.gameObject;
         Discount = tempTran.Find("Discount").gameObject;
         CommodityHintBg = tempTran.Find("CommodityHintBg").gameObject;
         CommodityImage = tempTran.Find("CommodityImage").GetComponent<Image>();
@@ -63,18 +67,31 @@
         // Slot indexes start at 0 while table keys start at 1, so slot 0 reads key 101 in state 0
         // and key 201 otherwise.
         index += 1;
+        // Only state 0 selects the 100-range entries; every other state value selects the 200
+        // range.
+        int key = (MyShopping20181023.state == 0 ? 100 : 200) + index;
+        // The two pages need not have the same number of entries. A slot without a row on this page
+        // is hidden, so that it does not keep the other page's item and buy button. Only the child
+        // is switched off; the slot itself stays active and can be refreshed again.
+        bool hasEntry = MyDictionary.dicBuyMoney.ContainsKey(key);
+        shopItem.SetActive(hasEntry);
+        if (!hasEntry)
+        {
+            return;
+        }
+        var row = MyDictionary.dicBuyMoney[key];
         // This sprite is overwritten at the end of both branches, so the final icon is GoldSprite
         // in state 0 and DiamondSprite in any other state.
         CommodityImage_Money.sprite = MyPoolManager.instance.GetSprite("DiamondSprite");
-        // Only state 0 selects the 100-range entries; every other state value falls through to the
-        // 200 range.
+        // Both pages read the same row fields; they differ in the buy button, the price labels and
+        // the currency icon.
         if (MyShopping20181023.state == 0)
         {
-            TitleName.text = MyDictionary.dicLanguageTable[MyDictionary.dicBuyMoney[100 + index].title][MyData.LanguageID];
-            CommodityImage.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicBuyMoney[100 + index].picID);
+            TitleName.text = MyDictionary.dicLanguageTable[row.title][MyData.LanguageID];
+            CommodityImage.sprite = MyPoolManager.instance.GetSprite(row.picID);
             // A hint ID of "-1" means the entry has no hint, so both the hint text and its
             // background are hidden.
-            if (MyDictionary.dicBuyMoney[100 + index].othrtHint.Equals("-1"))
+            if (row.othrtHint.Equals("-1"))
             {
                 CommodityHintText.gameObject.SetActive(false);
                 CommodityHintBg.gameObject.SetActive(false);
@@ -85,24 +102,24 @@
                 // shows its hint again on the gold page.
                 CommodityHintText.gameObject.SetActive(true);
                 CommodityHintBg.gameObject.SetActive(true);
-                CommodityHintText.text = MyDictionary.dicLanguageTable[MyDictionary.dicBuyMoney[100 + index].othrtHint][MyData.LanguageID];
+                CommodityHintText.text = MyDictionary.dicLanguageTable[row.othrtHint][MyData.LanguageID];
             }
             // Only the buy button matching the current page is shown, so its labels are the only
             // price texts that need filling.
             BuyGoldExpendButton.gameObject.SetActive(true);
             BuyDiamondExpendButton.gameObject.SetActive(false);
-            Commodity.text = MyDictionary.dicBuyMoney[100 + index].harvestNum.ToString();
-            CommodityYingzi.text = MyDictionary.dicBuyMoney[100 + index].harvestNum.ToString();
+            Commodity.text = row.harvestNum.ToString();
+            CommodityYingzi.text = row.harvestNum.ToString();
             // Gold-page costs are written as a plain number into both labels of the gold button.
-            button_Diamond_Num_UnSel.text = MyDictionary.dicBuyMoney[100 + index].costNum.ToString();
-            button_Diamond_Num_Sel.text = MyDictionary.dicBuyMoney[100 + index].costNum.ToString();
+            button_Diamond_Num_UnSel.text = row.costNum.ToString();
+            button_Diamond_Num_Sel.text = row.costNum.ToString();
             CommodityImage_Money.sprite = MyPoolManager.instance.GetSprite("GoldSprite");
         }
         else
         {
-            TitleName.text = MyDictionary.dicLanguageTable[MyDictionary.dicBuyMoney[200 + index].title][MyData.LanguageID];
-            CommodityImage.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicBuyMoney[200 + index].picID);
-            if (MyDictionary.dicBuyMoney[200 + index].othrtHint.Equals("-1"))
+            TitleName.text = MyDictionary.dicLanguageTable[row.title][MyData.LanguageID];
+            CommodityImage.sprite = MyPoolManager.instance.GetSprite(row.picID);
+            if (row.othrtHint.Equals("-1"))
             {
                 CommodityHintText.gameObject.SetActive(false);
                 CommodityHintBg.gameObject.SetActive(false);
@@ -111,16 +128,16 @@
             {
                 CommodityHintText.gameObject.SetActive(true);
                 CommodityHintBg.gameObject.SetActive(true);
-                CommodityHintText.text = MyDictionary.dicLanguageTable[MyDictionary.dicBuyMoney[200 + index].othrtHint][MyData.LanguageID];
+                CommodityHintText.text = MyDictionary.dicLanguageTable[row.othrtHint][MyData.LanguageID];
             }
             // The diamond page mirrors the gold layout but swaps which buy button is visible.
             BuyGoldExpendButton.gameObject.SetActive(false);
             BuyDiamondExpendButton.gameObject.SetActive(true);
-            Commodity.text = MyDictionary.dicBuyMoney[200 + index].harvestNum.ToString();
-            CommodityYingzi.text = MyDictionary.dicBuyMoney[200 + index].harvestNum.ToString();
+            Commodity.text = row.harvestNum.ToString();
+            CommodityYingzi.text = row.harvestNum.ToString();
             // Diamond-page prices get a 元 suffix, so a costNum of 6 is shown as "6元".
-            buttonRMB_Num_UnSel.text = string.Format("{0}元", MyDictionary.dicBuyMoney[200 + index].costNum);
-            buttonRMB_Num_Sel.text = string.Format("{0}元", MyDictionary.dicBuyMoney[200 + index].costNum);
+            buttonRMB_Num_UnSel.text = string.Format("{0}元", row.costNum);
+            buttonRMB_Num_Sel.text = string.Format("{0}元", row.costNum);
             CommodityImage_Money.sprite = MyPoolManager.instance.GetSprite("DiamondSprite");
         }
     }
